Sound shots ignore the audio manager's own switches and only pick up the volume once. A clip keeps its starting volume even if the player changes the sound-effect volume while it plays. There is also no way to play a clip under a tag, so turning "tips" or "narration" off does nothing to a clip of that kind that is already playing. One-shot clips should follow the switch and volume of their tag for as long as they play. They should go quiet or come back at once when either changes, and their completion callbacks should still fire on time.

The manager keeps two separate ideas that never meet. One is a set of per-tag switches in `state`, read through `Get` and changed through `Set`. The other is `PlaySoundShot`, which adds a temporary `AudioSource`, sets `audioSource.volume = volume * SoundFXVolume` once, plays the clip and schedules its destruction after `audioClip.length`. The existing comment says it directly: the volume is scaled by the sound-effect volume once, when the clip starts. After that, nothing in the class touches the playing source again. The only exception is `RemoveAll`, which destroys everything.

Two concrete gaps follow. First, the volume setters compare, store and fire `onAudioVolumeChange`, but a shot that is already playing keeps its old value. Say `SoundFXVolume` is 1 and a caller plays a clip with volume 0.8, so the source sits at 0.8. If the player drags the effects volume to 0.25 halfway through, the source stays at 0.8 until the clip ends. With the change it becomes 0.8 × 0.25 = 0.2 immediately. Second, the switches have no effect on shots at all. `Set("narration", true)` turns "tips" off through its mutual-exclusion branch when narration was off, but a tips clip that is already playing simply goes on. The manager has no notion of which shot belongs to which tag.

The cause is that the manager forgets each shot as soon as it starts. It returns the `AudioSource` and closes over it in the delay callback, but it keeps no record of the shot, its requested volume or its tag. To reapply anything later, I need exactly those three facts per shot. So I plan a small private `SoundShot` holder with the source, the requested volume and the tag. I also plan a `soundShots` list of the shots that are still playing. I initialise the list at its declaration rather than in `Initialize`, because `Initialize` assigns both volumes through their setters. Those setters will now walk the list, so the list has to exist before that point.

Applying a shot's state goes in one helper, `ApplySoundShot`. It sets the source volume to the requested volume times `VolumeByTag(tag)` and sets `mute` to the inverse of `Get(tag)`. I use `AudioSource.mute` rather than forcing the volume to zero for two reasons. Unmuting then restores the correct level without any extra bookkeeping, and the clip keeps advancing while muted. That matters because the `Tween.Delay` that fires `onComplete` and destroys the source is measured from the clip's length. If I paused or stopped muted shots instead, the delay and the audio would drift apart, and a caller waiting on `onComplete` to sequence the next page would fire early relative to the sound. Using mute keeps the timing contract exactly as it is today.

`RefreshSoundShots` walks the list backwards and calls the helper on each entry. Along the way it drops entries whose source has become null in Unity's sense. That can happen if something else destroys the component or the object, and walking backwards lets me remove in place. The two volume setters call it right after storing the new value and before firing `onAudioVolumeChange`, so listeners see shots that already match the new volume. `Set` calls it right after writing `state` and before persisting and notifying, so a listener on `onChange` sees muted shots too.

I considered subscribing the refresh to `onAudioVolumeChange` and `onChange` instead of calling it directly. `Initialize` and `RemoveEvents` both null out `onChange`, though, so a self-subscription would silently vanish the first time the player resets events. Direct calls cannot be cleared from outside, so they are the safer choice.

For the tag, I keep the existing signature `PlaySoundShot(AudioClip, float, Action)` and add an overload `PlaySoundShot(AudioClip, string tag, float volume = 1f, Action onComplete = null)`. The old one delegates with a null tag. This is faithful to today's behaviour. `VolumeByTag(null)` returns `SoundFXVolume`, as its comment says, and `Get(null)` returns true through its `IsNullOrEmpty` check. So an untagged shot starts at the same volume, unmuted, as it does now. The only difference a caller will notice is that untagged shots now also follow later changes to the sound-effect volume, and that is the point of the task.

The overloads do not collide. A call with one argument can only match the float version because the tag has no default. A call like `PlaySoundShot(clip, 0.5f, ...)` cannot convert a float to a string. The delegating call passes a literal null as the second argument, which a `float` cannot take, so it binds to the string version.

The tag is stored as the caller gave it, not normalised. `Get` already trims and lower-cases for the lookup, so " Tips" and "tips" read the same switch. `VolumeByTag`, however, only matches the exact string "music". I deliberately leave that as it is, because its comment documents it and changing it would alter the volume of other tags. A shot tagged "music" therefore follows `MusicVolume`, which makes this usable for short music stings as well.

Refreshing every shot on any `Set`, rather than only the ones whose tag matches, is deliberate. The matching rule would have to repeat the normalisation that `Get` does, and the mutual-exclusion recursion in `Set` changes a second tag anyway. The list is tiny, since it holds only clips still playing, so a full pass costs nothing.

The bookkeeping has to stay in step with the lifetime of the sources. The delay callback removes its shot from the list before invoking `onComplete` and destroying the source, so a completion handler that changes a volume never touches a source about to be destroyed. `RemoveAll` already stops the sound-shot delays by tag and destroys every source, so it now also clears the list. Otherwise stale entries would linger until the next refresh pruned them.

One edge case remains. A tagged shot played before `Initialize` would reach `Get` with a null `state`. Today nothing plays before the player initialises the manager, and untagged shots short-circuit in `Get` before touching the dictionary, so I leave that ordering as it is. Comments need mending as well: the class header should say shots follow their tag, the "scaled once" remark in `PlaySoundShot` becomes false and goes, and `Set`'s summary gains a sentence about playing shots.

A test should pin down a few behaviours. A shot at volume 0.8 with `SoundFXVolume` at 1 should report 0.8, then 0.2 after setting the volume to 0.25. A shot tagged "tips" should become muted after `Set("tips", false)` and unmuted after `Set("tips", true)`. A "music" shot should ignore `SoundFXVolume` but follow `MusicVolume`. `onComplete` should still run once after the clip length even while muted. Finally, after `RemoveAll`, a volume change should not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-tag audio on/off switches plus the sound-effect and music volumes, and plays one-shot
- * clips on temporary AudioSource components. Initialize needs player assigned first: it clears the
+ * clips on temporary AudioSource components; a playing clip follows its tag's switch and volume
+ * until it ends. Initialize needs player assigned first: it clears the
  * switches and the onChange listeners, then loads both volumes from the store binding, firing
  * onAudioVolumeChange for each one that differs. Set persists each switch through player.settings,
  * and RemoveAll stops the sound-shot delays and destroys every AudioSource on the object.
@@ -21,6 +22,22 @@
 		/// </summary>
 		Dictionary<string, bool> state;
 
+		/// <summary>
+		/// A one-shot clip that is still playing, with the volume it was asked for and its tag.
+		/// </summary>
+		class SoundShot
+		{
+			public AudioSource audioSource;
+			public float volume;
+			public string tag;
+		}
+
+		/// <summary>
+		/// Sound shots started by PlaySoundShot and not yet finished or removed. Created here
+		/// because the volume setters walk it, and Initialize assigns them.
+		/// </summary>
+		readonly List<SoundShot> soundShots = new List<SoundShot>();
+
 		public event Action<string, bool> onChange;
 		float soundfxVolume = 1f;
 		float musicVolume = 1f;
@@ -35,6 +52,7 @@
 				if (soundfxVolume != value)
 				{
 					soundfxVolume = value;
+					RefreshSoundShots();
 					if (this.onAudioVolumeChange != null)
 					{
 						this.onAudioVolumeChange();
@@ -51,6 +69,7 @@
 				if (musicVolume != value)
 				{
 					musicVolume = value;
+					RefreshSoundShots();
 					if (this.onAudioVolumeChange != null)
 					{
 						this.onAudioVolumeChange();
@@ -68,6 +87,34 @@
 			return tag == "music" ? MusicVolume : SoundFXVolume;
 		}
 
+		/// <summary>
+		/// Reapplies the current switches and volumes to every playing sound shot, dropping any
+		/// whose AudioSource has already been destroyed.
+		/// </summary>
+		void RefreshSoundShots()
+		{
+			for (int i = soundShots.Count - 1; i >= 0; i--)
+			{
+				var soundShot = soundShots[i];
+				if (soundShot.audioSource == null)
+				{
+					soundShots.RemoveAt(i);
+					continue;
+				}
+				ApplySoundShot(soundShot);
+			}
+		}
+
+		/// <summary>
+		/// Scales the shot's own volume by VolumeByTag and mutes it while its tag is switched off.
+		/// Muting keeps the clip running, so its completion still lines up with the clip length.
+		/// </summary>
+		void ApplySoundShot(SoundShot soundShot)
+		{
+			soundShot.audioSource.volume = soundShot.volume * VolumeByTag(soundShot.tag);
+			soundShot.audioSource.mute = !Get(soundShot.tag);
+		}
+
 		public void Initialize()
 		{
 			state = new Dictionary<string, bool>();
@@ -87,6 +134,7 @@
 				audioSource.clip = null;
 				UnityEngine.Object.Destroy(audioSource);
 			}
+			soundShots.Clear();
 		}
 
 		public void RemoveEvents()
@@ -112,6 +160,7 @@
 		/// <summary>
 		/// Repeating the current value, or turning on a tag never set, returns early. Turning
 		/// narration or tips on recurses once to turn the other off, and that call ends there.
+		/// Playing sound shots are muted or unmuted to match before onChange fires.
 		/// </summary>
 		public void Set(string tag, bool value)
 		{
@@ -122,6 +171,7 @@
 
 			// Stored under the key Get looks up.
 			state[tag.Trim().ToLower()] = value;
+			RefreshSoundShots();
 			player.settings.Set("audio-manager-tag-" + tag, value);
 
 			if (this.onChange != null)
@@ -139,18 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays an untagged one-shot clip; it follows the sound-effect volume while it plays.
+		/// </summary>
 		public AudioSource PlaySoundShot(AudioClip audioClip, float volume = 1f, System.Action onComplete = null)
+		{
+			return PlaySoundShot(audioClip, null, volume, onComplete);
+		}
+
+		/// <summary>
+		/// Plays a one-shot clip under a tag. The clip follows VolumeByTag(tag) and is muted while
+		/// Get(tag) is off; both are reapplied whenever a volume or switch changes while it plays.
+		/// The clip keeps running while muted, so onComplete still fires when it would have ended.
+		/// </summary>
+		public AudioSource PlaySoundShot(AudioClip audioClip, string tag, float volume = 1f, System.Action onComplete = null)
 		{
 			if (audioClip != null)
 			{
 				var audioSource = gameObject.AddComponent<AudioSource>();
 				audioSource.clip = audioClip;
-				// The clip's volume is scaled by the sound-effect volume once, when it starts.
-				audioSource.volume = volume * SoundFXVolume;
+				var soundShot = new SoundShot { audioSource = audioSource, volume = volume, tag = tag };
+				ApplySoundShot(soundShot);
+				soundShots.Add(soundShot);
 				audioSource.Play();
 
 				Tween.Delay(audioClip.length, () =>
 				{
+					soundShots.Remove(soundShot);
 					if (onComplete != null)
 					{
 						onComplete();
